The scanner listener repeats itself. The fail and success starts both flash the scanner light and play the scan sound, with the lines copied into each case. On success, the four factory "start" animations are also triggered one line at a time. Tidy both spots so shared behaviour lives in one place and the factory set reads as one list, without changing what happens or in what order.

In `HandleStart`, the "scanning_fail" and "scanning_success" cases are near copies. Each calls `PlayAnimation(11, "scanning_light", false, true, 1.0f)` and then `AudioController.Play("machine_scan", transform.position)`. The success case adds one thing between them: `CompleteHint(12)`. The comment above the fail case already says the two share the light flash and differ only in the hint. Because the code is written twice, a change to the light or the sound has to be made in both places, or fail and success quietly drift apart. The success branch of `HandleComplete` has the same problem in a smaller way: four `PlayAnimation` calls differ only in the ID (45, 46, 54, 55), all with "start", false, true.

For the start handler, I would stack the two labels on one section and guard the hint with a check of the animation name, which I read once into a local. I prefer this to a helper method for the light and sound. A helper would either move `CompleteHint(12)` after the sound or need a flag parameter. The stacked section keeps the exact order: light, then hint on success only, then sound. For the factory sounds, a local array of the four IDs and a `foreach` over it makes the set obvious and easy to extend. It calls `PlayAnimation` in the same order with the same arguments.

Take a start of "scanning_fail". Today it plays light 11 and then "machine_scan". Afterwards it does the same, because the name check is false and the hint is skipped. A start of "scanning_success" today plays the light, completes hint 12, then plays the sound. The new section does those three steps in the same sequence. Any other animation name matched no case before and matches none now. On success completion, animations 45, 46, 54 and 55 still get "start" in that order.

The new local array sits in the shared switch scope next to `ints`. The names differ, so nothing collides. I update the comment so it mentions the shared sound as well as the light. A check worth keeping is that success still completes hint 12 before the scan sound plays, and that fail never completes it.

@@ -11,17 +11,15 @@
     {
         base.HandleStart(state, trackIndex);
 
-        switch (state.GetCurrent(trackIndex).animation.Name)
+        string animName = state.GetCurrent(trackIndex).animation.Name;
+        switch (animName)
         {
             case "scanning_fail":
-                // Both outcomes flash the scanner light (11). Only success also completes hint 12.
+            case "scanning_success":
+                // Both outcomes flash the scanner light (11) and play the scan sound. Only success also completes hint 12.
                 SceneController.Get().PlayAnimation(11, "scanning_light", false, true, 1.0f);
-                AudioController.Play("machine_scan", transform.position);
-                break;
-
-            case "scanning_success":
-                SceneController.Get().PlayAnimation(11, "scanning_light", false, true, 1.0f);
-                UIController.Instance.settingControl.CompleteHint(12);
+                if (animName == "scanning_success")
+                    UIController.Instance.settingControl.CompleteHint(12);
                 AudioController.Play("machine_scan", transform.position);
                 break;
         }
@@ -57,10 +55,9 @@
                 SceneController.Get().SetInteractiveFieldByID(207,false);
 
                 //播放工厂的声音
-                SceneController.Get().PlayAnimation(45, "start", false, true);
-                SceneController.Get().PlayAnimation(46, "start", false, true);
-                SceneController.Get().PlayAnimation(54, "start", false, true);
-                SceneController.Get().PlayAnimation(55, "start", false, true);
+                int[] factoryAnimationIDs = { 45, 46, 54, 55 };
+                foreach (int id in factoryAnimationIDs)
+                    SceneController.Get().PlayAnimation(id, "start", false, true);
                 // The factory noise ambience begins 2 s after success.
                 StartCoroutine("PlayFactoryNoise");
 
